TouchableWidgetComponent reports a click only when the finger lifts, so widgets that should react the instant they are touched feel late and lose the click if the finger slides off. Let owners opt in to clicks on touch-down, still one per touch, with existing users unaffected.

Clicked is raised in the UpEvent branch only, and only if _wasTouched was set by the touch-down and the release point passes IsInPoint as well. That is right for ordinary buttons, where sliding off is how a player backs out. For something that should answer the finger at once it is a poor fit: the response waits for the release, and a small slide over the edge loses it. The touch-down branch already knows that the touch is inside, but all it does with that is accept the event when AcceptTouch is set.

I add a boolean ClickOnTouch next to AcceptTouch, off by default. A settable property fits better than another constructor parameter, because AcceptTouch is already configured that way and existing constructions such as the one for background_btn stay as they are. A separate touch-down event would also work, but owners would then have to ignore Clicked themselves. With the option on, Clicked carries touchEvent.Touch.Location, as there is no release point yet.

I considered calling Untouch straight after the early click, which would suppress the second one by itself. But the release would then skip the whole block and no longer be accepted under AcceptTouch, so it could probably reach whatever lies behind the widget. Instead the flag stays set, and the release inside the widget still clears it and accepts the event, leaving out only the Clicked call. On touch-down I accept before raising Clicked, so a handler that calls Untouch cannot stop the touch-down from being accepted. Such a handler does mean that the release is not accepted. The option is meant to be chosen at setup: flipping it between touch-down and release could give two clicks or none.

Take a widget that contains (10, 10) but not (200, 10). Down at the first point and up at the second gives no Clicked today, and by default still gives none; with the option on it gives one, carrying (10, 10), at touch-down. Down and up both inside gives one Clicked either way, on release by default and on touch-down with the option. Tests should pin both sequences in both modes, a touch-down outside giving nothing, and the release inside still being accepted when both options are on. A touch cancelled later has already clicked in the new mode, which is inherent in reacting early.

@@ -1,7 +1,8 @@
 /*
  * Turns a widget node's events into a Clicked event, raised when a touch both starts and ends
  * inside the widget. When AcceptTouch is set, it also accepts the events it handles. Enabling
- * subscribes to the node's EventOccured and disabling unsubscribes.
+ * subscribes to the node's EventOccured and disabling unsubscribes. When ClickOnTouch is set,
+ * Clicked is raised as soon as a touch starts inside the widget instead.
  */
 using System;
 using Monosyne;
@@ -46,6 +47,12 @@
 
         public bool AcceptTouch { get; set; }
 
+        /// <summary>
+        /// Raises Clicked when the touch starts instead of when it ends. Set it before the widget
+        /// is touched, not in the middle of a touch.
+        /// </summary>
+        public bool ClickOnTouch { get; set; }
+
         private bool _wasTouched;
         private bool _isEnabled;
 
@@ -78,16 +85,24 @@
                         touchEvent.Accept();
                     }
 
+                    if (_wasTouched && ClickOnTouch)
+                    {
+                        Clicked(touchEvent.Touch.Location);
+                    }
+
                     break;
                 case UpEvent upEvent:
 
                     // Clicked fires once per touch because Untouch clears the flag first. The
-                    // event carries upEvent.Touch.Location.
+                    // event carries upEvent.Touch.Location. With ClickOnTouch it has already fired.
                     if (_wasTouched && IsInPoint(node, upEvent.UpTouch.Location))
                     {
                         Untouch();
 
-                        Clicked(upEvent.Touch.Location);
+                        if (!ClickOnTouch)
+                        {
+                            Clicked(upEvent.Touch.Location);
+                        }
 
                         if (AcceptTouch)
                         {
